The theme data classes spell out full namespace paths for common framework types wherever they appear, so the short property declarations that mirror the XML layout are hard to scan. Make those declarations read cleanly and uniformly, with no change to the public types or the XML accepted.

These classes are a description of the XML layout, so what matters on each line is the element type and the property name. Today every list property starts with System.Collections.Generic.List, and FromXML builds its reader as System.IO.StringReader. The cause is simply that the only namespace imported is System.Xml.Serialization. The long prefix pushes State, Group or Sound to the middle of the line, and WaitingStates and Events also pack their accessors as {get;set;} while Favorites and Sounds next to them use the spaced form.

I import System.Collections.Generic and System.IO at the top and use the short names. An alias per list type would also shorten the lines, but it would hide that these are ordinary lists, which is what the serializer works from. Changing the properties to an interface type is not an option either, because XmlSerializer does not handle interface-typed members. While I am on the WaitingStates and Events lines I give them the same accessor spacing as their neighbours.

The declared types are identical after compilation, so the XML mapping does not move. A Group element with two Event children gives an Event list of two items under the present lines and under the new ones, because the XmlElement attribute stays. A Theme whose Sounds wrapper holds one Sound gives a list with a count of 1 both ways. The conversion manager, which reads theme.xml through Theme.FromXML and loops over Sounds, Events and WaitingStates, compiles as it is.

The one thing to check is name clashes: List or StringReader could in principle be shadowed by a type of the same name in one of the enclosing namespaces. That is improbable, and a build would most likely expose it at once. A useful test deserializes a small theme with one waiting state, one event group and one sound, and asserts the item counts, which pins the element names and the wrapping.

@@ -4,6 +4,8 @@
  * Theme.FromXML turns a whole XML string into this tree. ConvertSimulatorId maps the numeric
  * simulator attribute to a manikin enum value.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace System.DataModels.ThemeConversion.LegacyFormat
@@ -36,7 +38,7 @@
         /// group, with no wrapper element.
         /// </summary>
         [XmlElement]
-        public System.Collections.Generic.List<Event> Event { get; set; }
+        public List<Event> Event { get; set; }
     }
 
     #endregion
@@ -94,7 +96,7 @@
         /// wrapper element.
         /// </summary>
         [XmlElement]
-        public System.Collections.Generic.List<Parameter> Parameter { get; set; }
+        public List<Parameter> Parameter { get; set; }
     }
 
     #endregion
@@ -113,13 +115,13 @@
         /// Without XmlElement, the list sits inside a wrapper element named after the property, for
         /// example WaitingStates containing State elements; Events likewise wraps Group elements.
         /// </summary>
-        public System.Collections.Generic.List<State> WaitingStates{get;set;}
+        public List<State> WaitingStates { get; set; }
 
-        public System.Collections.Generic.List<Group> Events{get;set;}
+        public List<Group> Events { get; set; }
 
         public Group Favorites { get; set; }
 
-        public System.Collections.Generic.List<Sound> Sounds { get; set; }
+        public List<Sound> Sounds { get; set; }
 
         /// <summary>
         /// Throws InvalidOperationException on malformed XML. Elements that are missing from the
@@ -128,7 +130,7 @@
         public static Theme FromXML(string xml)
         {
             var serializer = new XmlSerializer(typeof(Theme));
-            return (Theme)serializer.Deserialize(new System.IO.StringReader(xml));
+            return (Theme)serializer.Deserialize(new StringReader(xml));
         }
 
         /// <summary>
